Markup authors can't choose a control's click sound without adding its name to the C# table. Let the classes sfx-confirm, sfx-cancel, sfx-click and sfx-none do it. Listed names still win, and disabled controls give the error sound unless silenced, so new screens need no code change.

Today Classify looks at each element on the way up, and the only explicit way to give one a sound is its exact name in s_byName. If the name isn't mapped, the walk goes on to class rules tied to particular screens, such as rs-class, and then to the structural fallbacks that the table's comment mentions. A control that none of them catches is silent, and one that a fallback catches can't be quieted from markup. Every exception therefore needs a new entry in code, which fits badly with controls that are repeated or have no name.

I want a small set of sound classes, checked right after the name lookup and before the structural rules. Keeping the name first preserves the rule that a name beats all class rules on the same element. I prefer an ordered array to a second dictionary, because an element can carry two of these classes and the winner should then be predictable: the first in the table. sfx-none comes first, so silence wins over any other choice.

Disabled controls should behave as they do for names: a mapped sound becomes Error when enabledInHierarchy is false, while a None entry stays silent. Since the nearest match ends the walk, sfx-none on a container doesn't mute a child that matches a rule of its own. The comment above s_byName says an unlisted control outside the fallbacks is silent, so it has to mention the sound classes too.

Take an enabled, unnamed element whose only class is sfx-confirm. At present neither the name lookup nor rs-class matches it, and it probably ends up silent; with the new rule it gives Confirm, or Error when disabled. An element whose name maps to Confirm and which also has sfx-cancel gives Confirm both before and after. A test should pin down both cases, plus an rs-class card with sfx-none returning null. The root listener registers OnPointerDown, whose signature stays as it is, so that call needs no change.

@@ -8,8 +8,18 @@
     {
         public static readonly UiSoundEvent? None = null;
 
-        // Exact element names → event. Any control not listed here and not caught by the
-        // structural fallbacks below is silent (the click classifier must never turn into
+        // Classes that markup can put on any control to choose its sound without a name entry.
+        // The first match in this order wins, so sfx-none silences whatever else is set.
+        private static readonly (string cls, UiSoundEvent? sound)[] s_soundClasses =
+        {
+            ("sfx-none", None),
+            ("sfx-confirm", UiSoundEvent.Confirm),
+            ("sfx-cancel", UiSoundEvent.Cancel),
+            ("sfx-click", UiSoundEvent.Click),
+        };
+
+        // Exact element names → event. Any control not listed here, without a sound class and
+        // not caught by the structural fallbacks below is silent (the click classifier must never turn into
         // a blanket button sound).
         private static readonly Dictionary<string, UiSoundEvent?> s_byName = new Dictionary<string, UiSoundEvent?>
         {
@@ -67,6 +77,12 @@
                 // the walk silently instead of falling through to the button rule.
                 if (!string.IsNullOrEmpty(el.name) && s_byName.TryGetValue(el.name, out UiSoundEvent? mapped))
                     return !mapped.HasValue || el.enabledInHierarchy ? mapped : UiSoundEvent.Error;
+
+                // A sound class beats the structural rules below; disabled controls read as
+                // Error unless silenced, as with names.
+                foreach (var (cls, sound) in s_soundClasses)
+                    if (el.ClassListContains(cls))
+                        return !sound.HasValue || el.enabledInHierarchy ? sound : UiSoundEvent.Error;
 
                 // A disabled or taken class card reads as an invalid pick.
                 if (el.ClassListContains("rs-class"))
